A number sequence does not always describe the ranges it was last given. When numbers are set a second time and there are none left, it still reports the old lowest and highest number, gaps, details text and start number, and may stay marked as modified. It can also stay marked as modified when the new lowest number equals the start number already entered. Ranges that follow each other directly, such as 1-3 and 4-6, count as having gaps. After every call the sequence should reflect only the given ranges, be unmodified, and report gaps only where numbers are unused.

SetNumbers is where a sequence learns which numbers are in use, and everything else it reports is derived there. So the standard I hold it to is simple: after the call, every value must follow from the ranges just passed in. The present code meets that for a first call with one range, but misses it in three situations, all of which end with the object saying something untrue about the partition.

The first is the empty case. When the collection is null or has no elements, the else branch does nothing but set HasNumbers to false. On a fresh object that is enough, because the other values still have their defaults. On an object that was filled before, LowestNumber, HighestNumber, HasGaps, UsedNumberDetails and NewStartNumber all survive. This matters outside the class: ReinforcementPartition returns Rebar.HasGaps || Fabric.HasGaps without asking HasNumbers in that expression, so a leftover true makes the whole partition claim gaps that no longer exist.

The second is the modified state. IsDirty is computed from HasNumbers and from comparing the entered start number with LowestNumber. It is probably refreshed only when a dependency property changes, and NewStartNumber is probably such a property. Assigning the value it already holds then triggers nothing. Take a sequence whose lowest number is 1 and into which the user types 5, so IsDirty is true. If SetNumbers now receives the single range 5-9, LowestNumber becomes 5 and NewStartNumber is assigned "5", which it already is. No change is raised and IsDirty stays true, although the two values agree. The empty branch has the same defect, since flipping HasNumbers alone does not recompute anything.

The third is the meaning of HasGaps. It is set from usedNumberRanges.Count() > 1, which equates several ranges with missing numbers. For 1-3 and 4-6 the count is 2, so the present line yields true, although every number from 1 to 6 is used. Whether the numbering schema ever hands out touching ranges still has to be checked, but SetNumbers accepts any enumerable of ranges and neither merges nor rejects such input, so the property should not depend on that courtesy.

For the gaps I compare neighbours instead of counting. The ranges are ordered by Low, and I carry along the highest number covered so far; a gap exists when a later range has Low - 1 greater than that number. With 1-3 and 4-6 the test is 3 > 3, so the result is false. With 1-3 and 5-6 it is 4 > 3, so the result is true, as today. Carrying the maximum rather than the previous High matters for nested input: with 1-10, 2-3 and 8-12, comparing 8 only against 3 would invent a gap, while comparing against 10 does not. Sorting inside the check means the caller's order is irrelevant and the details text keeps the order it has now.

An arithmetic shortcut would be to compare the span from LowestNumber to HighestNumber with the sum of the range lengths. I decide against it because overlapping ranges would be counted twice and could hide a real gap. Merging the ranges first and building the details from the merged list is also possible, but it would change the text for touching ranges, and "1-3, 4-6" is not wrong, so I leave that text alone.

For the empty case I put every value back to what a newly created sequence has: zero for both numbers, false for both flags, and null for the details and the start number. Null rather than an empty string is deliberate, because a new sequence given no ranges has null there today. HasNumbers goes to false before NewStartNumber is cleared, so anything reacting to that change already finds a sequence without numbers and cannot conclude that it is modified.

In the filled case I move the assignment of NewStartNumber to the end of the branch for the same reason: whoever reacts to it should find the gaps, details and HasNumbers already up to date. After both branches SetNumbers recomputes the modified state explicitly. That covers the situation where the start number text happens not to change, and it is harmless when the state was already recalculated.

One consequence deserves a look. The serializer compares GetNewStartNumberValue with LowestNumber. For an emptied sequence the start number is now null, which probably parses to -1, against a lowest number of 0, so the two differ. That is exactly how a sequence that never had numbers already behaves, so the serializer probably copes with it, but it should be confirmed that it does not try to renumber an empty sequence.

Tests should fill a sequence with 1-3 and 5-6, then pass an empty collection and check that every value equals that of a new object and IsDirty is false; the same with null. Another should enter 5 over a lowest number of 1, set 5-9, and expect IsDirty to be false. For gaps, touching, nested and unsorted ranges should be pinned, along with a genuine hole and a single range.

@@ -34,12 +34,12 @@
     public bool HasNumbers { get; private set; }
 
     /// <summary>
-    /// Has gaps in the numbering.
+    /// Are there unused numbers between the lowest and the highest used number?
     /// </summary>
     public bool HasGaps { get; private set; }
 
     /// <summary>
-    /// Text representation of which numbers are actually used.
+    /// Text representation of which numbers are actually used. Null if there are none.
     /// </summary>
     public string UsedNumberDetails { get; private set; }
 
@@ -71,16 +71,17 @@
 
     /// <summary>
     /// Sets a collection of integer ranges representing the used numbers.
+    /// Replaces everything known from an earlier call, including an entered start number,
+    /// and leaves the sequence unmodified.
     /// </summary>
-    /// <param name="usedNumberRanges">Used numbers.</param>
+    /// <param name="usedNumberRanges">Used numbers. Null or empty if no numbers are used.</param>
     public void SetNumbers(IEnumerable<IntegerRange> usedNumberRanges)
     {
       if (usedNumberRanges != null && usedNumberRanges.Any())
       {
         LowestNumber = usedNumberRanges.Min(x => x.Low);
         HighestNumber = usedNumberRanges.Max(x => x.High);
-        NewStartNumber = LowestNumber.ToString();
-        HasGaps = usedNumberRanges.Count() > 1;
+        HasGaps = ContainsGaps(usedNumberRanges);
         HasNumbers = usedNumberRanges.Count() > 0;
 
         UsedNumberDetails = string.Empty;
@@ -93,11 +94,23 @@
           }
           UsedNumberDetails += string.Format( "{0}-{1}", converter.Convert(unr.Low, typeof(string), null, null), converter.Convert(unr.High, typeof(string), null, null));
         }
+
+        // Set last, so that anything reacting to the change finds the other values up to date.
+        NewStartNumber = LowestNumber.ToString();
       }
       else
       {
+        // Back to the state of a new sequence.
+        LowestNumber = 0;
+        HighestNumber = 0;
         HasNumbers = false;
+        HasGaps = false;
+        UsedNumberDetails = null;
+        NewStartNumber = null;
       }
+
+      // The start number may have kept its value while the lowest number changed.
+      UpdateDirtyFlag();
    } 
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -105,6 +118,36 @@
       this.UpdateDirtyFlag();
 
       base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Checks whether the given ranges leave out any number between them.
+    /// </summary>
+    /// <param name="ranges">Ranges in any order. They may touch or overlap.</param>
+    /// <returns>True if at least one number in between is unused.</returns>
+    private static bool ContainsGaps(IEnumerable<IntegerRange> ranges)
+    {
+      bool isFirst = true;
+      int highestSoFar = 0;
+      foreach (IntegerRange range in ranges.OrderBy(x => x.Low))
+      {
+        if (isFirst)
+        {
+          highestSoFar = range.High;
+          isFirst = false;
+          continue;
+        }
+
+        if (range.Low - 1 > highestSoFar)
+        {
+          return true;
+        }
+
+        // A range may lie completely within an earlier one.
+        highestSoFar = Math.Max(highestSoFar, range.High);
+      }
+
+      return false;
     }
 
     private void UpdateDirtyFlag()
